The roles API can attach directory users to a role by posting a list of user ids, but it has no matching way to take them off again. An administrator who added the wrong person has no call that undoes it. Please let administrators post the same kind of list to `{id}/users/remove` and have those users' directory entries taken off the role. Users that cannot be processed should be skipped and reported in an alert, as happens when adding, while the rest are still removed. Adding users must keep behaving exactly as it does now.

The module registers `Post["{id}/users"]`, which takes user ids and attaches the matching directory users to a role. Nothing beside it does the reverse. The header comment says as much: it speaks of attaching directory users and of storing a SID for each one found, and never of taking one off. The need comes from that one-way design, not from a faulty line.

A client can probably get the effect today by reading the role, dropping an entry from its SID list and saving the whole role through `Post[""]`. That asks the client to know which SID belongs to which user and to send back every other field unharmed. The add route spares clients all that by accepting plain user ids, and removal should offer the same convenience.

I choose a POST route, `{id}/users/remove`, over a DELETE on `{id}/users`. The operation needs a list of ids in the body, and the add route sitting next to it is a POST that carries one. Bodies on DELETE requests are treated unevenly by HTTP clients and intermediaries, so a POST is the safer carrier. The extra segment also keeps the new route distinct from `{id}/users`, so existing requests still reach `PostRoleUsers`.

Another option is to accept SIDs directly, which would avoid the directory lookup altogether. It would also cope with accounts that have since vanished from the directory. But then the two halves of the feature would take different inputs, and a caller holding the list it has just posted could not send it again to undo the step. I prefer symmetry here and accept that a vanished account produces a warning.

Both operations have to turn a stored user into a directory user, and the add loop already has the rules for that. A user without `LinkToLdap` gets a warning and is skipped, and a user for whom `GetAdUser` returns null gets a different warning and is skipped. Copying those two checks would let the texts drift apart, so I move them into `FindLinkedAdUser`, which adds the warning and returns null in either case. The add loop then only has to continue on null.

The helper takes the name and the link flag instead of the user object, because those two values are all it needs. The message texts are the same, the link check still comes before the directory lookup, and an unlinked user still never triggers a lookup. For a user named "ann" with `LinkToLdap` false, the present loop adds "User ann is not linked to LDAP." and moves on; with the helper, the same sentence lands in the same list and the loop moves on as before.

Keeping the link rule for removal is deliberate. An unlinked account called "ann" may share its name with an unrelated directory user, and resolving it by name alone could strip the wrong person. The warning tells the administrator why nothing happened to that entry, which is better than a guess.

The removal itself works in two steps. The loop only collects the directory users whose SID is present on the role, and once it has finished, every entry whose SID matches one of them is taken off and `RoleManager.Update` is called once. If something throws partway through, for instance a lookup of a name containing '@', whose exceptions are not caught in `GetAdUser`, the role has not been touched and nothing is saved.

Collecting first also settles repeated ids. Suppose a role holds one entry with ann's SID and the request is ["u1", "u1"], where u1 is ann. Removing on the spot would succeed on the first pass and then warn on the second that she is not on the role, which would be misleading. With the collected list, both passes see the saved entry, the entry goes once, and the caller gets the plain success message.

Duplicates on the role matter too. The comment in the add loop notes that its check looks at SIDs already saved, not at those queued in the same request, so adding ["u1", "u1"] to an empty role can store ann's SID twice. If removal took only the first match, she would still be on the role afterwards. Filtering on every matching SID takes both entries off with a single "u1".

A mixed request shows the rest. Take a role with entries for ann and bob, and a request naming ann and carl, both linked and both found in the directory. Today there is no route to answer it. With the new one, ann's entry is removed and saved, bob's stays, and the reply is an alert with the line "User carl is not directly assigned to this role." I word it as "directly" because the list probably also holds group entries, and a user may still get the role through one of those.

For the surroundings I follow the add action: the admin claim, the authorization check, caller credentials with the service account as fallback, an error when neither exists, and an error naming the id when the role is missing. Looking the role up before impersonation begins means an unknown id fails before any directory traffic. When every user is skipped, no update runs. I keep this sequence written out in the new method, since folding it into a shared routine would mean restructuring the working add action for little gain.

Two comments would go stale and need mending. The header should cover detaching as well as attaching, and the note inside `GetAdUser` that credits `PostRoleUsers` with turning a null into a warning should name the helper, since that is where it now happens. The general description of credentials and impersonation in the header still holds, because the new action writes through `RoleManager.Update` inside an impersonation block too.

Tests should pin down removal of one user while other entries survive, removal of a SID stored twice, a repeated id that yields no warning, and a request in which everyone is skipped and `Update` is never called. A lookup that throws after an earlier user has matched should leave the role unsaved. On the add side, one test each for the unlinked and the not-found user, checking the exact warning text, guards the shared helper. The route should also be exercised through the module, to confirm that `{id}/users` and `{id}/users/remove` each reach their own action.

@@ -1,11 +1,12 @@
 /*
  * Serves the server/roles API for listing, reading, creating or updating and deleting role
- * permissions, and for attaching directory users to a role. Every action builds a success
- * WebMessage and replaces it with an error, invalid-form or alert message depending on the
- * outcome. Writes that reach RoleManager.Update run under Windows impersonation. They use the
- * caller's Windows credentials when present and RoleManager.ServiceAccount otherwise. To add
- * users, user ids go through UserManager to a directory lookup by name, and each user that is
- * found has its SID stored on the role.
+ * permissions, and for attaching directory users to a role or detaching them from it. Every
+ * action builds a success WebMessage and replaces it with an error, invalid-form or alert
+ * message depending on the outcome. Writes that reach RoleManager.Update run under Windows
+ * impersonation. They use the caller's Windows credentials when present and
+ * RoleManager.ServiceAccount otherwise. To add or remove users, user ids go through UserManager
+ * to a directory lookup by name, and each user that is found has its SID stored on the role or
+ * taken off it.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,7 @@
 			Get["types"] = o => RerouteOrRun(() => GetRoleTypes());
 			Post[""] = o => RerouteOrRun(() => PostRole());
 			Post["{id}/users"] = o => RerouteOrRun(() => PostRoleUsers(o));
+			Post["{id}/users/remove"] = o => RerouteOrRun(() => PostRemoveRoleUsers(o));
 		}
 		#endregion
 
@@ -107,6 +109,26 @@
 		// Get Actions
 		#region 
 
+		/// <summary>
+		/// Finds the directory user for an LDAP-linked user. Returns null and adds a warning when
+		/// the user is not linked to LDAP or is not found in the directory.
+		/// </summary>
+		private IUser FindLinkedAdUser(string name, bool linkToLdap, List<string> warningmsgs)
+		{
+			if (!linkToLdap)
+			{
+				warningmsgs.Add("User " + name + " is not linked to LDAP.");
+				return null;
+			}
+
+			var adUser = GetAdUser(name);
+			if (adUser == null)
+			{
+				warningmsgs.Add("User " + name + " is not found in LDAP.");
+			}
+			return adUser;
+		}
+
 		private IUser GetAdUser(string name)
 		{
 			IUser adUser = null;
@@ -119,7 +141,7 @@
 			else
 			{
 				// A failed username lookup is logged at debug level and yields null, which
-				// PostRoleUsers reports as a warning instead of failing the request.
+				// FindLinkedAdUser reports as a warning instead of failing the request.
 				try
 				{
 					adUser = ActiveDirectoryManager.GetUserByUsername(name, "", true);
@@ -254,6 +276,77 @@
 			return webMessage;
 		}
 
+		/// <summary> Removes directory-linked users from a RolePermission</summary>
+		private object PostRemoveRoleUsers(dynamic o)
+		{
+			this.RequiresClaims(new[] { "admin" });
+			var webMessage = CreateSuccessMessage();
+			try
+			{
+				ThrowErrorIfNotAuthorized();
+				List<string> warningmsgs = new List<string>();
+				string roleId = o.id;
+				var userIds = Bind<List<string>>();
+				var credentials = GetCurrentCredentials() as IWindowsCredentials ?? RoleManager.ServiceAccount;
+				if (credentials == null)
+				{
+					throw new InvalidCredentialException(Res.WmInvalidWindowsCredentials);
+				}
+				var role = RoleManager.GetById(CurrentUserId, roleId);
+				if (role == null)
+				{
+					throw new RolePermissionsException("Role not found by ID: " + roleId);
+				}
+				using (var impersonator = ImpersonationFactory.Create(credentials))
+				using (impersonator.Impersonate())
+				{
+					// The role is left untouched until every user has been looked up, so a user id
+					// that is repeated in the request is not reported as missing from the role.
+					var adUsersToRemove = new List<IUser>();
+					foreach (string userId in userIds)
+					{
+						var proUser = UserManager.GetById(CurrentUserId, userId);
+						var adUser = FindLinkedAdUser(proUser.Name, proUser.LinkToLdap, warningmsgs);
+						if (adUser == null)
+						{
+							continue;
+						}
+						if (!role.ActiveDirectorySids.Any(s => s.Sid == adUser.Sid))
+						{
+							warningmsgs.Add("User " + proUser.Name + " is not directly assigned to this role.");
+							continue;
+						}
+						adUsersToRemove.Add(adUser);
+					}
+					if (adUsersToRemove.Count > 0)
+					{
+						// The same SID can be stored more than once, so every match is taken off.
+						var actSidsToRemove = role.ActiveDirectorySids.Where(s => adUsersToRemove.Any(u => u.Sid == s.Sid)).ToList();
+						foreach (var actSid in actSidsToRemove)
+						{
+							role.ActiveDirectorySids.Remove(actSid);
+						}
+						RoleManager.Update(CurrentUserId, role);
+					}
+				}
+				if (warningmsgs.Count > 0)
+				{
+					webMessage = CreateAlertMessage("Users were processed, but there were some alerts:\r\n\r\n" + string.Join("\r\n", warningmsgs));
+				}
+			}
+			catch (EntityValidationException vex)
+			{
+				webMessage = CreateInvalidFormMessage(vex.Message);
+				webMessage.Tag = vex.Exceptions;
+			}
+			catch (Exception exc)
+			{
+				webMessage = CreateErrorMessage(exc);
+			}
+
+			return webMessage;
+		}
+
 		/// <summary> Adds directory-linked users to a RolePermission</summary>
 		private object PostRoleUsers(dynamic o)
 		{
@@ -289,16 +382,9 @@
 						// A user id is skipped with a warning when the user is not LDAP-linked, is
 						// not found in the directory, or already has its SID on the role; the
 						// others are queued.
-						if (!proUser.LinkToLdap)
-						{
-							warningmsgs.Add("User " + proUser.Name + " is not linked to LDAP.");
-							continue;
-						}
-
-						var adUser = GetAdUser(proUser.Name);
+						var adUser = FindLinkedAdUser(proUser.Name, proUser.LinkToLdap, warningmsgs);
 						if (adUser == null)
 						{
-							warningmsgs.Add("User " + proUser.Name + " is not found in LDAP.");
 							continue;
 						}
 						// This looks only at SIDs already saved on the role, not at those queued
